Several encounter interface members are optional: the random item table, the NPC portrait byte, the combat sprite, the repaint notice and the prepared fight. A class built around another loader, presentation or combat runner silently loses the inner object's version of any it forgets to declare, because the interface's own fallback answers instead. Let such a class say once, per interface, what it is built around, and have every optional member it leaves out go to that object unchanged, so its own banner method no longer receives combat sprites. Classes that stand alone must behave exactly as today.

The three interfaces here mix two sorts of members. Most are plain declarations the compiler forces every class to write. Five carry a body: RandomItemTable, NpcPortraitByte, ShowEncounterSprite, ViewRedrawn and the Fight overload that takes a prepared fight. Those five are optional, and the trouble comes from what their bodies do when the class that leaves them out is a wrapper around another object.

For a class that stands alone the fallbacks are sensible. A loader without a table says null, a presentation without a special sprite view draws the banner, and a runner without its own handling simply runs the fight. For a wrapper they are wrong in a quiet way. The wrapper forwards everything the compiler asks for, builds without complaint, and then answers the optional calls from the interface body. The object inside, which may have a real answer, is never consulted.

The data side shows it most simply. Suppose an inner loader declares a RandomItemTable with three entries and returns 7 from NpcPortraitByte for offset 16. A wrapper that declares neither gives null for both today, because both bodies are the constant null. The host reads Data?.RandomItemTable when it builds its treasure maker, so the loss reaches real behaviour and not only a corner of the interface. With the wrapper naming its inner loader, the same two reads give the three-entry table and 7.

On the presentation side the fallback does not drop the call, it changes it. Take ShowEncounterSprite with sprite 12, picture 40 and distance 2 on a wrapper that does not declare it. Today the body calls the wrapper's own ShowEncounter with 12, 40 and 2, and if the wrapper forwards that faithfully, the inner object sees a banner. An inner presentation that draws combat sprites differently never learns that this was one. Under the new body it receives ShowEncounterSprite with the same three values. ViewRedrawn is the plain case: an empty body today, a forwarded call afterwards.

The prepared fight is the costliest one to get wrong. The body runs fight.Run(1000) on the spot and ignores the state. If the inner runner has its own overload, perhaps to show the rounds or to record them, a wrapper that omits it bypasses that handling completely and the fight still happens. Handing state and fight to the inner runner leaves the decision where it belongs, and the argument 1000 stays as the last resort when nobody is wrapped.

I could leave the fallbacks alone and ask each wrapper to declare all five members. That works until someone adds a sixth, and nothing warns the author that one was missed. I could also make the members mandatory, but that breaks every class that relies on the fallbacks now. A single optional property per interface, null unless declared, fits the way this file already grows: existing classes compile untouched, and a wrapper writes one line.

A ready-made forwarding base class is the other candidate. It would have to repeat every mandatory member as well, and it would spend the one base class a wrapper can have. The gap lies only in the interface bodies, so I prefer to mend those bodies and leave the mandatory members to the compiler, which already polices them.

The property needs a different name on each interface. ClientPlayer implements both IEncounterUi and ICombatRunner, so one class taking both roles is normal in this program, and a wrapper around such a class should be able to name its presentation and its runner separately. A shared name with two different types would force explicit interface implementations for no gain. WrappedData, WrappedUi and WrappedRunner avoid that and read clearly at the declaration.

One consequence deserves to be stated in the comments. Once a presentation names what it wraps, a combat sprite no longer passes through its own ShowEncounter. A wrapper that counts or alters banners and wants to treat sprites the same way has to declare ShowEncounterSprite itself. I think that is the right trade: the class opts in, and merging the two calls in the wrapper is exactly what hides the difference from the inner object. A recording runner is in the same position with prepared fights, though it misses them under the present body too.

Null needs some care. An inner loader that has no table returns null, and the wrapper passes that null on, which is the same answer a standalone loader gives. There is no second fallback to pick and no way to confuse "no inner loader" with "inner loader has none", since callers already treat both as absent. For NpcPortraitByte the null-conditional call on a nullable byte stays a nullable byte, so the signature does not move.

Chains work without extra code. If an outer wrapper names a middle one and the middle one names a loader with a table, each undeclared read goes one step inward until something declares it. The same mechanism means a cycle never ends: an object that names itself, or two that name each other, would recurse on an undeclared member. Detecting that at every call seems out of proportion to a mistake that shows at once, so I only put the rule in the property's comment.

In the two methods with a real choice I read the property once into a local before testing it. An implementer may compute the value, and testing one result while calling another would be a needless trap. The existing explanations in those bodies also have to shift, because they currently speak for every class that omits the member, and after this they are true only for one that wraps nothing. The remark that these defaults are reached only through an interface reference remains correct.

Tests should hold both halves. A standalone stub should still give null for the table and the portrait byte, turn ShowEncounterSprite with 12, 40 and 2 into ShowEncounter with the same values, and do nothing on ViewRedrawn. A wrapper stub that names an inner object should show that each of the five calls arrives there once with its arguments intact, and that the wrapper's own ShowEncounter stays silent. A two-level chain for one member is enough to cover nesting. All of these have to call through the interface type, since the default bodies cannot be reached otherwise.

@@ -6,8 +6,19 @@
 /// <summary>
 /// Fixed-size monster data loader.
 /// </summary>
+/// <remarks>
+/// A loader built around another one names it as WrappedData. The optional
+/// members it does not declare are then answered by that loader.
+/// </remarks>
 public interface IEncounterData
 {
+    /// <summary>
+    /// The loader this one is built around, or null when it stands alone.
+    /// It must not lead back to this loader: an optional member that none
+    /// of them declares would then call itself without end.
+    /// </summary>
+    public IEncounterData WrappedData => null;
+
     /// <summary>
     /// Load a monster record.
     /// </summary>
@@ -22,18 +33,35 @@
     /// <param name="id">The creature id.</param>
     IReadOnlyList<byte[]> ItemList(int disk, int id);
 
-    /// <summary>The random item table, when the loader has one.</summary>
-    public IReadOnlyList<ushort> RandomItemTable => null;
+    /// <summary>
+    /// The random item table, when the loader has one. By default this is
+    /// the wrapped loader's table, or null without a wrapped loader.
+    /// </summary>
+    public IReadOnlyList<ushort> RandomItemTable => WrappedData?.RandomItemTable;
 
-    /// <summary>The portrait byte of one NPC record, when the loader knows it.</summary>
-    public byte? NpcPortraitByte(int dsOffset) => null;
+    /// <summary>
+    /// The portrait byte of one NPC record, when the loader knows it. By
+    /// default the wrapped loader is asked; without one it is null.
+    /// </summary>
+    public byte? NpcPortraitByte(int dsOffset) => WrappedData?.NpcPortraitByte(dsOffset);
 }
 
 /// <summary>
 /// Encounter presentation, faithful to the engine's calls.
 /// </summary>
+/// <remarks>
+/// A presentation built around another one names it as WrappedUi. The
+/// optional members it does not declare are then passed on to that one.
+/// </remarks>
 public interface IEncounterUi
 {
+    /// <summary>
+    /// The presentation this one is built around, or null when it stands
+    /// alone. It must not lead back to this presentation: an optional member
+    /// that none of them declares would then call itself without end.
+    /// </summary>
+    public IEncounterUi WrappedUi => null;
+
     /// <summary>The encounter banner's two shown pictures: a monster sprite and the last monster's portrait.</summary>
     /// <param name="sprite">The sprite byte.</param>
     /// <param name="picture">The portrait byte.</param>
@@ -74,27 +102,55 @@
     /// </summary>
     void LoadCombatIcon(byte picture, int slot);
 
-    /// <summary>One creature's combat sprite, shown the same way as the encounter banner.</summary>
+    /// <summary>
+    /// One creature's combat sprite. By default the wrapped presentation
+    /// shows it; without one it is shown the same way as the encounter banner.
+    /// </summary>
     public void ShowEncounterSprite(byte sprite, byte picture, int distance)
     {
-        // By default a combat sprite is drawn exactly as the banner, so an implementer that
+        // A wrapper passes the call on as it is, so the wrapped presentation can still tell a
+        // combat sprite from the banner. The wrapper's own ShowEncounter is not called; one that
+        // wants to see or alter combat sprites declares this member itself.
+        var wrapped = WrappedUi;
+        if (wrapped != null)
+        {
+            wrapped.ShowEncounterSprite(sprite, picture, distance);
+            return;
+        }
+
+        // Otherwise a combat sprite is drawn exactly as the banner, so an implementer that
         // handles only ShowEncounter sees these calls as ShowEncounter. As a default interface
         // member, this is reached only through an IEncounterUi reference unless the class declares
         // its own.
         ShowEncounter(sprite, picture, distance);
     }
 
-    /// <summary>A plain repaint of an unchanged screen; nothing by default.</summary>
+    /// <summary>
+    /// A plain repaint of an unchanged screen. By default the wrapped
+    /// presentation is told; without one nothing happens.
+    /// </summary>
     public void ViewRedrawn()
     {
+        WrappedUi?.ViewRedrawn();
     }
 }
 
 /// <summary>
 /// The combat hooks the encounter engine calls.
 /// </summary>
+/// <remarks>
+/// A runner built around another one names it as WrappedRunner. A prepared
+/// fight it does not handle itself is then passed on to that runner.
+/// </remarks>
 public interface ICombatRunner
 {
+    /// <summary>
+    /// The runner this one is built around, or null when it stands alone.
+    /// It must not lead back to this runner: a prepared fight that none of
+    /// them handles would then be passed around without end.
+    /// </summary>
+    public ICombatRunner WrappedRunner => null;
+
     /// <summary>
     /// The real combat: rounds until one side is beaten, fled or
     /// parleyed.
@@ -117,13 +173,24 @@
     /// <summary>Healing Temple.</summary>
     void Temple(EncounterState state);
 
-    /// <summary>Runs a prepared fight directly.</summary>
+    /// <summary>
+    /// Runs a prepared fight. By default the wrapped runner gets it;
+    /// without one it is run directly.
+    /// </summary>
     public void Fight(EncounterState state, Fight fight)
     {
-        // This runs the prepared fight with a fixed argument of 1000 and never touches state.
-        // Implementers that don't declare this overload, such as RecordingCombatRunner, run the
-        // fight here instead of recording it. It is reached only through an ICombatRunner
-        // reference.
+        // A wrapper hands the prepared fight on, so the wrapped runner's own handling is kept.
+        var wrapped = WrappedRunner;
+        if (wrapped != null)
+        {
+            wrapped.Fight(state, fight);
+            return;
+        }
+
+        // Otherwise this runs the prepared fight with a fixed argument of 1000 and never touches
+        // state. Implementers that declare neither this overload nor WrappedRunner, such as
+        // RecordingCombatRunner, run the fight here instead of recording it. It is reached only
+        // through an ICombatRunner reference.
         fight.Run(1000);
     }
 }
